On narrow paper (under 40 characters) the price-adjustment ticket prints only the new sale price and new member price for each item. Wide paper already shows old and new prices. Staff with a narrow printer therefore cannot tell from the slip what a price used to be, or check that the right change was made.

Narrow tickets should show the old sale and member prices as well as the new ones, clearly labelled, under column headings that suit both. New prices must stay as readable as they are today. An extra printed line per item is acceptable. Wide tickets should not change.

The purpose of a price-adjustment slip is to record a change, and a change has two sides. The comment beside the width setting says outright that the wide layout shows old and new prices while the narrow layout shows only new ones. The narrow price line confirms it: it formats `newsellprice` and `newvipprice1` and nothing else, under a heading that reads 现售价 and 现会员价. Whoever holds a narrow slip has to look up the previous price somewhere else.

The data is not the obstacle. The detail row also carries `sellprice` and `vipprice1`, which the wide layout prints as the old halves of its pairs, so no model or query has to change. The gap is purely one of layout.

The obvious idea is to reuse the "old/new" pair form on narrow paper. I decide against it because of the column widths. The new member price has 10 characters today, and a pair such as "10.00/8.50" already uses all 10. A pair like "100.00/95.00" needs 12. Making room would mean squeezing the other column and the heading, and a four-digit price would put the new price at risk of being cut, which is the one figure that must stay readable. Two stacked lines, one for old prices and one for new, let the eye compare them vertically and leave each figure its own column.

Each of those lines gets a 3-character indent, matching the barcode line just above it, then a 4-character label, then the sale price right-aligned in W-17 characters and the member price in 10. That sums to W. The sale price still ends at W-10 and the member price at W, exactly where they end now, so the figures keep their positions. At W=32 the sale price column goes from 22 characters to 15, which is still ample, and the member price column stays at 10.

Take W=32, an old sale price of 10, a new one of 8.5, an old member price of 9 and a new one of 8. Today the item's price line holds "8.50" ending at column 22 and "8.00" ending at column 32, with no trace of 10 or 9. With the new layout a line labelled 原价 shows "10.00" and "9.00" ending at those same columns, and below it a line labelled 现价 shows "8.50" and "8.00". If only the member price changes, the two sale figures are simply equal, and that is useful information too, so I print both lines every time rather than suppressing unchanged values.

The heading has to follow, because 现售价 and 现会员价 would be wrong above an old price. I make it 售价 and 会员价 and keep the widths of W-16, 6 and 10, so the headings stay over their figures. The old or new distinction moves to the row labels. The comments that describe the narrow ticket as new-only become false and need rewording along with it.

Both lines must share one set of widths or they would drift apart, so I build them in a single private helper. It takes already formatted text, which keeps the "0.00" format next to the model fields and avoids tying the helper to their numeric type. Being private, it leaves the public method signature alone. That matters because the view model base class holds this business object through `IShopBillBusiness`, and nothing there needs to change. What a caller does notice is one more element per item in the returned list on narrow paper; I assume the printing code just walks the list, though that still has to be checked.

A test should pin the narrow case at W=32 with distinct values for all four prices, checking that the old line comes before the new one, that each label sits beside its own figures, and that both lines fill 32 characters. That last check also covers an assumption of mine, that the padding methods count a Chinese character as two columns, as the existing width sums probably rely on. A second case at W=40 should confirm that the wide ticket comes out the same as before.

@@ -380,8 +380,9 @@
                 return null;
             }
             Int32 iPrnWordWidth = 32;
-            // The width again drives all column sizing. On this ticket the wide layout shows old
-            // and new prices, and the narrow layout shows only new prices.
+            // The width again drives all column sizing. Both layouts show old and new prices: the
+            // wide one as "old/new" pairs on a single line, the narrow one as two labelled lines,
+            // old prices first.
             iPrnWordWidth = Int32.Parse(CommBusiness.sysPrnParam.PrnWordWidth);
 
             List<PrnTicketInfo> PrnTicketInfoList = new List<PrnTicketInfo>();//总的打印小票内容数据
@@ -444,11 +445,11 @@
             }
             else
             {
-                // The narrow header names only the new sale and member prices: (W-16)+6+10 = W, so
-                // at W=32 that is 16+6+10.
+                // The narrow header names the sale and member price columns; the labels on the item
+                // lines tell old from new. (W-16)+6+10 = W, so at W=32 that is 16+6+10.
                 PrnTicketInfo ptiDetailTitl = new PrnTicketInfo()
                 {
-                    sPrnLineStr = "品名/条码".SubStringByCharRight(iPrnWordWidth - 16, " ") + "现售价".SubStringByCharLeft(6, " ") + "现会员价".SubStringByCharLeft(10, " "),
+                    sPrnLineStr = "品名/条码".SubStringByCharRight(iPrnWordWidth - 16, " ") + "售价".SubStringByCharLeft(6, " ") + "会员价".SubStringByCharLeft(10, " "),
                 };
                 PrnTicketInfoList.Add(ptiDetailTitl);
             }
@@ -488,14 +489,10 @@
                         sPrnLineStr = "".SubStringByCharRight(3, " ") + item.productcode.SubStringByCharRight(iPrnWordWidth - 3, " ")
                     };
                     PrnTicketInfoList.Add(ptiItemSpecType1);
-                    // The narrow price line has no indent and prints only the new prices.
-                    // (W-10)+10 = W, so at W=32 the new sale price fills 22 characters and the new
-                    // member price fills 10.
-                    PrnTicketInfo ptiItemSpecType = new PrnTicketInfo()
-                    {
-                        sPrnLineStr = item.newsellprice.ToString("0.00").SubStringByCharLeft(iPrnWordWidth - 10, " ") + item.newvipprice1.ToString("0.00").SubStringByCharLeft(10, " ")//现售价，现会员价
-                    };
-                    PrnTicketInfoList.Add(ptiItemSpecType);
+                    // The old and new prices take one line each, in the same columns, so that they
+                    // can be compared vertically.
+                    PrnTicketInfoList.Add(GetNarrowMPPriceLine("原价", item.sellprice.ToString("0.00"), item.vipprice1.ToString("0.00"), iPrnWordWidth));//原售价，原会员价
+                    PrnTicketInfoList.Add(GetNarrowMPPriceLine("现价", item.newsellprice.ToString("0.00"), item.newvipprice1.ToString("0.00"), iPrnWordWidth));//现售价，现会员价
                 }                
                 iNum++;
 
@@ -515,6 +512,24 @@
             return PrnTicketInfoList;
         }
 
+        /// <summary>
+        /// 窄纸调价单的价格行（标签，售价，会员价）
+        /// </summary>
+        /// <param name="label">价格标签</param>
+        /// <param name="price">售价</param>
+        /// <param name="vipPrice">会员价</param>
+        /// <param name="iPrnWordWidth">每行字符数</param>
+        /// <returns></returns>
+        private PrnTicketInfo GetNarrowMPPriceLine(string label, string price, string vipPrice, Int32 iPrnWordWidth)
+        {
+            // 3+4+(W-17)+10 = W, so at W=32 that is 3+4+15+10. The prices end at W-10 and W, under
+            // the headings of the narrow column header.
+            return new PrnTicketInfo()
+            {
+                sPrnLineStr = "".SubStringByCharRight(3, " ") + label.SubStringByCharRight(4, " ") + price.SubStringByCharLeft(iPrnWordWidth - 17, " ") + vipPrice.SubStringByCharLeft(10, " ")
+            };
+        }
+
         #endregion
 
     }
